When the localization manager is disabled and later enabled again, the shared instance stays null, although the component is running and keeping its texts up to date. A re-enabled manager should be reachable again, so the HUD can read its current labels, without displacing another copy that is already active.

Instance is assigned only in Awake, and its summary says that the same component clears it when disabled. Unity calls Awake once in a component's life, but OnEnable every time it is enabled. After a disable and enable cycle, OnEnable subscribes again and starts ApplyCurrentLocaleRoutine, yet nothing puts the component back into Instance. The manager works, but anyone who asks for it through the static property gets null. That matters because FactionUIDisplay and UIActionPanelManager both go through Instance for the team labels and the select-unit prompt.

I let OnEnable claim the slot when it is empty. Clearing it on disable is sensible, since a disabled manager no longer follows locale changes, so I do not want to drop that. Moving the assignment out of Awake altogether would make the instance available later than today, and other components may read it between the two calls. An unconditional assignment in OnEnable would let an old copy that is switched back on push out a newer one, which goes against the documented rule that the latest awakened copy wins. So Awake stays unconditional and OnEnable only fills a gap.

The claim has to come before Subscribe. Adding a StringChanged handler can probably deliver text straight away if the table is already loaded, and anything redrawn by that should already find the manager. The summary on Instance also has to describe the second way of setting it.

Take a single manager A: awake gives Instance = A, disabling gives null, and enabling again leaves null today but gives A with the new check. With A and a newer B, where A is disabled and enabled while B holds the slot, Instance is B both before and after the change. On the first enable Awake has just filled the slot, so the check does nothing. A test should pin down both sequences. If B is disabled while A stays enabled, the slot still remains empty until some copy is enabled or awakened; I leave that handover alone.

@@ -63,8 +63,8 @@
     public string SelectUnitBody { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Set by the most recently awakened instance and cleared only by that same instance when it is
-    /// disabled.
+    /// Set by the most recently awakened instance, or by one that is enabled while no instance is
+    /// set. Cleared only by the instance it refers to, when that one is disabled.
     /// </summary>
     public static GameGridLocalizationManager Instance { get; private set; }
 
@@ -88,6 +88,7 @@
 
     private void Awake()
     {
+        // Unconditional, so a newly awakened copy takes over from an older one.
         Instance = this;
         EnsureTable();
         AutoBindFromScene();
@@ -96,6 +97,14 @@
 
     private void OnEnable()
     {
+        // Awake does not run again when a disabled component is re-enabled, so the instance that
+        // disabling cleared is claimed back here. A copy that is already set keeps its place.
+        // This precedes Subscribe, so handlers that run while subscribing find the instance.
+        if (Instance == null)
+        {
+            Instance = this;
+        }
+
         Subscribe();
         StartCoroutine(ApplyCurrentLocaleRoutine());
     }
